The slice iterator spells out the same index handling in several places. `LowerIndices` and `UpperIndices` are near-identical copies that differ only in which corner of the extents they read. `SliceData` chooses its row and column axes inline. Inside its loop, it repeats the same "step in from the lower or the upper end" expression once for rows and once for columns.

I want this logic stated once, so that the slice layout described in the doc comment lives in one readable place. Every public method must keep returning exactly what it returns today.

`SliceIteratorCLI` describes one layer of a model across axis `dim_` at index `slice_` and LOD `lod_`. Two public methods, `LowerIndices` and `UpperIndices`, produce the corners of that layer. Each takes the matching corner list from `voxelModel_.Extents(lod_)`, overwrites the entry at `dim_` with `slice_`, and returns the list. The two bodies are the same three lines apart from `LowerIndices()` versus `UpperIndices()` on the extents and the local's name. Pinning one coordinate to the slice is the real idea here, and it is written twice.

`SliceData` is the larger source of repetition. Its first line derives `rowAxis` and `columnAxis` from `dim_` with two conditionals. That choice is the whole geometry that the method's doc comment promises: rows along the higher of the two other axes, columns along the lower. It is buried as a local, though. Inside the double loop, the voxel index for a cell is then built by hand. The row coordinate is `startAtUpperRow ? upper[rowAxis] - r : lower[rowAxis] + r`. The column coordinate is the same expression with `columnAxis`, `c` and `startAtUpperColumn`. The loop bounds are written as `r <= upper[rowAxis] - lower[rowAxis]`, which reads less directly than a count of rows.

I want each of these ideas to exist once, with its own name.

First, the axis choice becomes two private read-only properties, `RowAxis` and `ColumnAxis`, declared next to the fields they depend on. Each carries a short summary that restates the rule from the doc comment on `SliceData`. I consider storing them as readonly fields set in the constructor. However, `dim_` never changes after construction and `Advance` builds a fresh iterator. Computed getters are therefore just as correct and keep the constructor untouched. Plain `get { return ...; }` bodies match the file, which uses no expression-bodied members.

Second, the pinning step becomes a private `PinnedToSlice(List<int>)`. It sets `indices[dim_] = slice_` and hands the list back. `LowerIndices` and `UpperIndices` then shrink to one line each. The lists they return are the same fresh lists the extents produce, mutated in the same way. Callers such as the wrapper in `SliceIterator`, which simply forwards these lists, see no difference.

Third, the cell arithmetic in `SliceData` moves into a private `CellIndices`. It takes the slice corners, the row and column step counts, and the two flags, and returns the three-element index array. It sets `v[dim_] = slice_` as before. For the other two axes it calls one small static helper, `StepFrom(lower, upper, steps, fromUpper)`. That helper returns `upper - steps` when counting from the upper end and `lower + steps` otherwise. This is exactly the conditional that used to appear twice, now written once and named.

The loops in `SliceData` then iterate `r < rowCount` and `c < columnCount`. The two counts are computed up front as `upper[RowAxis] - lower[RowAxis] + 1` and the column equivalent. For any integers, `r <= d` is the same as `r < d + 1`, so the number of iterations is unchanged. This holds even when an extent is empty or inverted. The old condition with a negative difference ran zero times, and the new one with a count of zero or less also runs zero times. The order of rows and cells in the result is unchanged too, since `r` and `c` still run from zero upwards and the mapping from steps to indices is the same expression.

An alternative the code suggests is to drop `v[dim_] = slice_` from `CellIndices`, because `lower[dim_]` already equals `slice_` after pinning. I keep the explicit assignment. It states the intent, and it does not tie the helper to how its inputs were prepared. Another option is to fetch the extents once in `SliceData` rather than through `LowerIndices` and `UpperIndices`. That would be a change in how often the model is queried rather than a removal of duplication, so I leave the calls as they are.

To check the mapping, take a slice across X, so `dim_` is 0. Suppose the extents run from (0,0,0) to (3,2,1), `slice_` is 2, `startAtUpperRow` is true and `startAtUpperColumn` is false. Today `rowAxis` is 2 and `columnAxis` is 1. The loops run `r` over 0 to 1 and `c` over 0 to 2, giving two rows of three cells. For the cell at r = 0, c = 1 the present lines give X = 2, Z = `upper[2] - 0` = 1 and Y = `lower[1] + 1` = 1, so the model is asked for the count at (2,1,1). Under the new lines, `RowAxis` is 2 and `ColumnAxis` is 1, `rowCount` is 2 and `columnCount` is 3. `CellIndices` yields X = 2, Z = `StepFrom(0, 1, 0, true)` = 1 and Y = `StepFrom(0, 2, 1, false)` = 1, which is the same (2,1,1).

For a slice across Z with `dim_` 2, both versions pick row axis 1 and column axis 0. For `dim_` 1, both pick row axis 2 and column axis 0. The properties reproduce the old conditionals exactly.

`SliceBools` builds on `SliceData`, and `SliceExtents` and `SliceVoxels` build on the two corner methods, so none of them needs to change. Their results follow from the methods above, which keep their outputs. The doc comment on `SliceData` remains accurate, because it describes the layout rather than the mechanics. The new members carry their own summaries, in the file's style, so the rule is visible where it is now defined. `VoxelIteratorCLI` is untouched. Its repetition is limited to unpacking three indices and is not part of this slice layout logic.

A test should pin the layout down for all three values of `dim_` on an asymmetric model, meaning one whose extents differ per axis. It should check row count, column count and the indices read for each of the four flag combinations. It should also compare `LowerIndices` and `UpperIndices` against the model extents with the slice axis overwritten. Finally, it should include a slice on an empty or single-voxel extent, so the bound change from `<=` to a count is exercised at its edges.

@@ -56,6 +56,12 @@
         private readonly int slice_;
         private readonly int lod_;
 
+        /// <summary>The axis that slice rows run along: the higher of the two axes other than the slice's.</summary>
+        private int RowAxis { get { return dim_ == 2 ? 1 : 2; } }
+
+        /// <summary>The axis that slice columns run along: the lower of the two axes other than the slice's.</summary>
+        private int ColumnAxis { get { return dim_ == 0 ? 1 : 0; } }
+
         public SliceIteratorCLI(VoxelModelCLI voxelModel, int dimIndex, int sliceIndex, int voxelLOD)
         {
             voxelModel_ = voxelModel;
@@ -64,18 +70,15 @@
             lod_ = voxelLOD;
         }
 
-        public List<int> LowerIndices()
+        public List<int> LowerIndices() { return PinnedToSlice(voxelModel_.Extents(lod_).LowerIndices()); }
+
+        public List<int> UpperIndices() { return PinnedToSlice(voxelModel_.Extents(lod_).UpperIndices()); }
+
+        /// <summary>The given model indices with the slice axis set to this slice.</summary>
+        private List<int> PinnedToSlice(List<int> indices)
         {
-            List<int> lower = voxelModel_.Extents(lod_).LowerIndices();
-            lower[dim_] = slice_;
-            return lower;
-        }
-
-        public List<int> UpperIndices()
-        {
-            List<int> upper = voxelModel_.Extents(lod_).UpperIndices();
-            upper[dim_] = slice_;
-            return upper;
+            indices[dim_] = slice_;
+            return indices;
         }
 
         public int VoxelLOD() { return lod_; }
@@ -101,18 +104,15 @@
         /// </summary>
         public List<List<int>> SliceData(bool startAtUpperRow, bool startAtUpperColumn)
         {
-            int rowAxis = dim_ == 2 ? 1 : 2, columnAxis = dim_ == 0 ? 1 : 0;
             List<int> lower = LowerIndices(), upper = UpperIndices();
+            int rowCount = upper[RowAxis] - lower[RowAxis] + 1, columnCount = upper[ColumnAxis] - lower[ColumnAxis] + 1;
             var rows = new List<List<int>>();
-            for (int r = 0; r <= upper[rowAxis] - lower[rowAxis]; r++)
+            for (int r = 0; r < rowCount; r++)
             {
                 var row = new List<int>();
-                for (int c = 0; c <= upper[columnAxis] - lower[columnAxis]; c++)
+                for (int c = 0; c < columnCount; c++)
                 {
-                    var v = new int[3];
-                    v[dim_] = slice_;
-                    v[rowAxis] = startAtUpperRow ? upper[rowAxis] - r : lower[rowAxis] + r;
-                    v[columnAxis] = startAtUpperColumn ? upper[columnAxis] - c : lower[columnAxis] + c;
+                    int[] v = CellIndices(lower, upper, r, c, startAtUpperRow, startAtUpperColumn);
                     row.Add(voxelModel_.CountAt(v[0], v[1], v[2], lod_));
                 }
                 rows.Add(row);
@@ -120,6 +120,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// The model indices of the cell r steps along the rows and c steps along the columns, each
+        /// counted from the end of its axis that the flag picks.
+        /// </summary>
+        private int[] CellIndices(List<int> lower, List<int> upper, int r, int c, bool fromUpperRow, bool fromUpperColumn)
+        {
+            var v = new int[3];
+            v[dim_] = slice_;
+            v[RowAxis] = StepFrom(lower[RowAxis], upper[RowAxis], r, fromUpperRow);
+            v[ColumnAxis] = StepFrom(lower[ColumnAxis], upper[ColumnAxis], c, fromUpperColumn);
+            return v;
+        }
+
+        /// <summary>The index that lies the given number of steps in from the chosen end of [lower, upper].</summary>
+        private static int StepFrom(int lower, int upper, int steps, bool fromUpper)
+        {
+            return fromUpper ? upper - steps : lower + steps;
+        }
+
         public ExtentsCLI SliceExtents() { return new ExtentsCLI(voxelModel_.axesCLI_, LowerIndices(), UpperIndices(), lod_); }
 
         public VoxelModelCLI SliceVoxels() { return voxelModel_.ReadAt(SliceExtents()); }
